When a minute is created from a template, elements can be copied without getting a place in the sub-section's structure. This happens when the template's structure refers to a parent that has no element, or when nothing in it leads to the element. A child listed twice is also placed twice, with the same position recorded both times.

Every copied element should sit in the structure exactly once. Children of a missing parent should take that parent's place, and unreachable ones should go at the end of the root level, which should always exist. Templates with a sound structure must keep producing the same hierarchy.

Populating a sub-section from its template happens in two halves that do not agree with each other. The first half clones every template element, adds the clone to subSection.Elements and records it through AddToEditedSectionElements. The second half translates the template's Structure through idsMapping and keeps only what it can translate. Nothing checks that an element accepted by the first half is also placed by the second.

The loss comes from the condition on each structure entry. A key is handled only if it is "Root" or if idsMapping knows it. When a key names a parent that has no element, the whole entry is skipped, including children that do have clones. Those clones are already in Elements and in the element change set, but no list in the structure mentions them. A screen that walks the structure from its root probably never shows them, and yet they are saved for import with the rest.

A concrete case makes it plain. Take elements a, b and c, with a structure of Root: [a, x, b] and x: [c], where x has no element. The present loop gives Root: [a', b'] with positions 0 and 1, and the x entry is dropped. The clone c' is recorded as an edited element and appears nowhere in the structure. What I want is Root: [a', c', b'], recorded at positions 0, 1 and 2, so c' stands where its missing parent stood.

There is a second way to lose an element. If p is an element with its own entry p: [c] but no list contains p, the loop copies the entry p': [c'] faithfully, and p' itself is still unreachable. The same goes for an element that is neither a key nor a child anywhere. Looking at entries one at a time cannot reveal this, because each entry taken alone looks fine.

The duplicate case is smaller but belongs to the same problem. With Root: [a, a], the loop adds a' twice to newElements and then asks IndexOf for the position, which returns the first match. Both change records therefore say position 0, while the list holds a' at 0 and at 1. One element in two places makes no sense in a tree, so the first occurrence should win: Root: [a'], with a single record at position 0.

The simplest repair would keep the loop and append every unplaced clone to the root afterwards. I reject that for two reasons. It would put c' after b' in the first example, losing an order the template does express. It would also flatten unreachable branches unless the appending step knew about parents, and at that point it is a tree walk anyway. So I prefer to walk the tree from the start, beginning at the root, and let the walk decide where each element goes.

The walk lives in a method of its own, PopulateStructureWithTemplate, which needs no awaiting. Inside it a local function, PlaceElements, takes a list of template ids and the new parent id. For an id with a clone it appends the clone to the parent's list, records the placement and descends with the clone as parent. For an id without a clone it descends with the same parent, which is exactly how the children take over the missing parent's position. I use a local function because the recursion shares the sub-section, the mapping, the change set and the visited ids, and threading all of those through every call would bury the two arguments that actually vary.

A set of visited template ids does two jobs. It makes each id count once, which settles duplicates under one parent as well as an element claimed by two parents. It also guarantees that the recursion ends when the structure contains a loop. The root id is put in the set at the outset, so a list that names "Root" as a child cannot restart the walk.

Three passes cover everything. The first follows the root's own children, which is all a sound template needs. The second takes element ids and structure keys that no list mentions as a child, and places them at the end of the root level; that brings p back with c still under it, and it also rescues the children of a missing parent that nobody lists. The third offers every element id once more. By then only elements caught in a loop, such as p: [q] and q: [p], or listed below one, can be left, and those two come out as p' at the root with q' beneath it. The order of the second and third passes matters: going straight to the element ids could put c' at the root merely because c comes before p in Elements.

For a sound template the parents, children and positions are the same as today. An element gets its own entry only if the template has an entry for it, including an empty one, so I do not invent empty lists for leaves. The position is now siblings.Count - 1 straight after the addition, which equals what IndexOf returns when ids are unique.

Two differences remain even where the hierarchy is identical. Placements are now recorded in tree order, a parent always before its children, instead of following the order in which the template's dictionary is enumerated. I expect the import to be indifferent to that, or better served by it, but how the change set stores its entries still has to be checked. The other is that the root list always exists, even for a template whose structure has no "Root" entry. Today such a template leaves the sub-section with no root list at all, which is a poor starting point for adding the first element.

Some behaviour I leave alone on purpose. A repeated element id in the template still makes idsMapping.Add throw, because that is a fault in the elements and not in the structure, and guessing which copy is meant is a separate question. Ids without an element are still never written to the new structure. Both change sets are still saved for import after the structure is complete, so the new placements are part of what is saved.

The callers need no changes. Minute creation goes through InitializeSiteMinuteWithTemplateAsync, and the sub-section helper passes a new sub-section to InitializeSubSectionFromSectionWithUniqueSubSectionTemplateAsync; both signatures stay as they are. The comments that describe the rebuild do need to follow, since the rule about where elements land is now a promise. The literal "Root" becomes a constant, because the walk uses it in several spots and all of them have to name the same key.

Tests should go through the public sub-section method, as the structure work is private. The main ones are the missing parent with Root: [a', c', b'] and positions 0, 1, 2; the unlisted p with its child kept; the duplicate placed once; and the loop that terminates with both elements placed. A nested sound template should keep its hierarchy. Across all of them one general assertion is worth making: the ids found in the structure's lists are exactly the ids of the cloned elements, each once.

@@ -6,7 +6,8 @@
  * visibility, and attachments also get their element sub-sections filled from the template's
  * single sub-section. Filling goes through PopulateSectionWithNotesTemplateAsync: it clones
  * elements under new ids, rebuilds the structure with those ids and records everything in the
- * sub-section's element and structure change sets, saved for import.
+ * sub-section's element and structure change sets, saved for import. Every cloned element gets
+ * exactly one place in the structure, even when the template's own structure is inconsistent.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Skeleton.Save;
@@ -28,6 +29,11 @@
     public static class MinuteCreationWithTemplateHelper
     {
         /// <summary>
+        /// Key of the top level in the structure of a sub-section.
+        /// </summary>
+        private const string RootId = "Root";
+
+        /// <summary>
         /// Clears the existing sub-sections, default ones included, and rebuilds them in template
         /// order. Only template sub-sections of type MinuteSubSectionWithElements are carried over;
         /// any others are dropped. A blank or whitespace-only name becomes null, and each new
@@ -73,7 +79,8 @@
         /// Resets both change sets first, so earlier pending changes for this sub-section are
         /// discarded. It then clones each template element with its report number set to the
         /// default and maps each template id to its clone's id. Finally it rebuilds the structure
-        /// through that mapping before saving both change sets for import.
+        /// through that mapping, leaving no clone without a place, before saving both change sets
+        /// for import.
         /// </summary>
         private static async Task PopulateSectionWithNotesTemplateAsync(MinuteSubSectionWithElements subSection,
             MinuteSubSectionWithElements subSectionTemplate,
@@ -117,46 +124,99 @@
 
                 subSection.Elements.Add(newElement);
 
+                // Once recorded here the clone belongs to the minute, so the structure built below
+                // has to give it a place too.
                 subSectionElementsChanges.AddToEditedSectionElements(newElement, true);
 
                 // Template element ids must be unique, since Dictionary.Add throws on a repeated
-                // key.
+                // key. An id of the template structure that is missing here has no element.
                 idsMapping.Add(element.Id, newElement.Id);
             }
 
 
-            subSection.Structure = new Dictionary<string, List<string>>();
-
-            foreach (var structureTemplateElement in subSectionTemplate.Structure)
-            {
-                // For a "Root" key the || short-circuits and newId stays "Root". For other keys
-                // TryGetValue overwrites it, and keys whose element was not cloned are skipped
-                // with all their children.
-                var newId = "Root";
-                if (structureTemplateElement.Key == "Root" || idsMapping.TryGetValue(structureTemplateElement.Key, out newId))
-                {
-                    var newElements = new List<string>();
-                    // Children without a cloned element are dropped. For example, Root: [a, x, b]
-                    // with no element x becomes [a', b'] at indices 0 and 1.
-                    foreach (var structureTemplateSubElement in structureTemplateElement.Value)
-                    {
-                        var newSubId = string.Empty;
-
-                        if (idsMapping.TryGetValue(structureTemplateSubElement, out newSubId))
-                        {
-                            newElements.Add(newSubId);
-                            // IndexOf returns the first match, so the index equals the position
-                            // just added unless the same child id appears twice.
-                            subSectionStructureChanges.AddToEditedStuctureChanges(newId, newSubId, newElements.IndexOf(newSubId), ElementStructureActions.Add);
-                        }
-                    }
-
-                    subSection.Structure.Add(newId, newElements);
-                }
-            }
+            PopulateStructureWithTemplate(subSection, subSectionTemplate, idsMapping, subSectionStructureChanges);
 
             await subSectionElementsChanges.SaveForImport().NoSync();
             await subSectionStructureChanges.SaveForImport().NoSync();
+        }
+
+        /// <summary>
+        /// Rebuilds the structure of the sub-section from the template's, under the ids of the
+        /// cloned elements, and records every placement in the structure change set. Each cloned
+        /// element is placed exactly once, and after its parent, whatever the state of the
+        /// template structure:
+        /// - an id without a cloned element is replaced, where it stands, by its own children;
+        /// - an id met again, under the same parent or another one, is ignored;
+        /// - a branch that the root does not lead to is added at the end of the root level.
+        /// The root level always exists, even when there is nothing to put in it.
+        /// </summary>
+        private static void PopulateStructureWithTemplate(MinuteSubSectionWithElements subSection,
+            MinuteSubSectionWithElements subSectionTemplate,
+            Dictionary<string, string> idsMapping,
+            SubSectionStructureChangesDto subSectionStructureChanges)
+        {
+            var structureTemplate = subSectionTemplate.Structure;
+
+            // Template ids already handled. Besides ignoring repeated ids, this stops the walk
+            // when the template structure loops back on itself.
+            var visitedIds = new HashSet<string> { RootId };
+
+            subSection.Structure = new Dictionary<string, List<string>>
+            {
+                { RootId, new List<string>() }
+            };
+
+            void PlaceElements(IEnumerable<string> templateIds, string newParentId)
+            {
+                foreach (var templateId in templateIds)
+                {
+                    if (!visitedIds.Add(templateId))
+                    {
+                        continue;
+                    }
+
+                    var hasChildren = structureTemplate.TryGetValue(templateId, out var templateChildrenIds);
+
+                    // Without a cloned element the children go to the current parent. For example,
+                    // Root: [a, x, b] and x: [c] with no element x becomes Root: [a', c', b'].
+                    var childrenParentId = newParentId;
+
+                    if (idsMapping.TryGetValue(templateId, out var newId))
+                    {
+                        var siblings = subSection.Structure[newParentId];
+                        siblings.Add(newId);
+                        subSectionStructureChanges.AddToEditedStuctureChanges(newParentId, newId, siblings.Count - 1, ElementStructureActions.Add);
+
+                        if (hasChildren)
+                        {
+                            subSection.Structure.Add(newId, new List<string>());
+                        }
+
+                        childrenParentId = newId;
+                    }
+
+                    if (hasChildren)
+                    {
+                        PlaceElements(templateChildrenIds, childrenParentId);
+                    }
+                }
+            }
+
+            if (structureTemplate.TryGetValue(RootId, out var rootChildrenIds))
+            {
+                PlaceElements(rootChildrenIds, RootId);
+            }
+
+            // Tops of the branches that no list mentions. They go before the remaining elements so
+            // that their children stay under them.
+            var listedIds = new HashSet<string>(structureTemplate.Values.SelectMany(ids => ids));
+            var detachedIds = subSectionTemplate.Elements.Select(element => element.Id)
+                .Concat(structureTemplate.Keys)
+                .Where(id => !listedIds.Contains(id));
+            PlaceElements(detachedIds, RootId);
+
+            // Only elements that are each other's descendants can still be without a place.
+            PlaceElements(subSectionTemplate.Elements.Select(element => element.Id), RootId);
         }
 
         /// <summary>
@@ -185,7 +245,8 @@
 
         /// <summary>
         /// Gets or creates the sub-section's change sets, keyed by root, minute, section and
-        /// sub-section ids, then fills the sub-section from sectionTemplate.SubSection.
+        /// sub-section ids, then fills the sub-section from sectionTemplate.SubSection. Elements
+        /// that the template structure does not lead to are placed at the end of the root level.
         /// </summary>
         public static async Task InitializeSubSectionFromSectionWithUniqueSubSectionTemplateAsync(MinuteMultiSection section, MinuteSectionWithUniqueSubSection sectionTemplate, MinuteSubSectionWithElements subSection)
         {
